The ad-frequency test promises that every second results board requests a full-screen ad, but it only ever shows two boards: a loss that requests nothing and a tie that requests one. Nothing checks that the cadence carries on to a third and fourth board, or that it follows the board count and not the result. It also never checks that losses, ties and their gold keep adding up over several boards, or that an ad request belongs to the board that made it. I want the suite to pin all of this over longer series of boards.

The results-board tests build boards through NextBoard. It makes a fresh board with WinBoard(), wires MultiPlayerGO to the matchmaker's object, sets TotalScoreInt2 and TotalScoreInt_Player22, calls StartWinBoard and runs the engine for 1.5 s before returning the board. Its comment says each call counts as one more board shown, and the ad-frequency test depends on that. ALossAndATieAreCountedAndEverySecondBoardRequestsAnAd calls it twice. The 25 to 75 loss gives "0" gold, one Multiplayerlooses, ChallangeStage4 at 1, ChallangeResults1 at 2 and zero FullScreenRequests. The 50 to 50 tie gives "10" gold, Gold at 10, MultiPlayerWins at 1 and exactly one FullScreenRequests.

The test's name says "every second board", but two boards can only tell "the second board requests an ad" apart from "boards from the second on all request one" or "only the second board ever does". A board counter that stops at its first ad, or that fires on every board after the first, would pass today. The test also shows a loss first and a tie second, so it cannot tell a cadence based on the count from one that depends on the result, such as "ties request ads and losses don't". That gap is the real weakness, and the fix belongs to this file's own job: checking what the player sees after a board.

I want a short way to show a series of boards and read each one's ad request. The check I have in mind is four boards that yield 0, 1, 0, 1, and a second series that starts with two ties. Writing NextBoard and a GetComponent<IngameCommercials>() chain once per board would bury the point of each test. So I'll add a small helper next to NextBoard. It takes results as pairs of player and opponent totals, shows one board per pair in order, and returns the FullScreenRequests each board reports right after its 1.5 s run. A named tuple parameter, (int score, int opponentScore), keeps the call sites readable, for example AdRequests((25, 75), (50, 50)). It reuses NextBoard, so every board is still built, wired and run exactly as today, and each call still counts as one board shown.

The helper reads each board's own CommercialGO, so it assumes every fresh board carries its own IngameCommercials whose count reflects only that board. The existing test leans the same way, because it reads lost's object and tie's object separately. It only reads lost's object before the tie exists, though, so a shared object would also pass it. I'll pin the assumption directly. After the tie, the existing test will assert once more that lost's object still reports 0. That sharpens the current case without loosening anything. If the count were shared, the extra assertion would fail and show plainly that the helper's reading is wrong.

I prefer this to turning NextBoard itself into a series runner. NextBoard returns the board so callers can check GoldText, PercentageText_Player1 and the commercial object separately. Changing its signature would force the existing test to unpack arrays and would blur which board a text belongs to. A separate helper that calls it leaves every current use as it is.

The first new test runs loss, tie, loss, tie in challenge mode, with CH_T_Play at 2 and GetLastSelectedChallange at 4, the same setup as the existing test. It expects 0, 1, 0, 1. It also checks that the outcomes keep counting. Two losses make Multiplayerlooses 2, and two ties make MultiPlayerWins 2. Each tie pays 10, so Gold goes from unset to 20. The existing test already shows that a tie raises Gold from its unset value to 10, so accumulating to 20 follows if every tie pays the same 10. I leave the challenge keys ChallangeStage4 and ChallangeResults1 out of the repeated series. The lines here fix them only after a single loss, and I won't guess how they move on a second result.

The second new test separates count from result. It shows tie, tie, loss and expects 0, 1, 0. Under a result-driven rule the first tie would request an ad and the loss would not. Under the count rule the first board requests nothing even though it is a tie, and the third requests nothing. Gold should be 20 and MultiPlayerWins 2 after two ties, with one loss counted.

To make the expected values concrete: in the current test, NextBoard(25, 75) yields a board with FullScreenRequests 0 and NextBoard(50, 50) one with 1, and nothing further is observed. With the helper, AdRequests((25, 75), (50, 50), (25, 75), (50, 50)) should yield {0, 1, 0, 1}. AdRequests((50, 50), (50, 50), (25, 75)) should yield {0, 1, 0}. A counter that stuck after the first ad would give {0, 1, 0, 0} in the first series. One that fired on every later board would give {0, 1, 1, 1}. Both would fail where today's test passes.

Edge cases: the helper uses Select followed by ToArray. Select is lazy, but ToArray runs it in order, so each board is built, run and read before the next one starts. The board count the cadence relies on therefore matches the order of the pairs. Each test calls BuildMatch first, as the existing test does, and the existing test treats its first NextBoard as the first board shown. BuildMatch's own Board is never started in these tests. So I expect the count to start fresh per test, as it probably does today, but that is still to be checked against the scene setup.

I leave TheResultsBoardShowsBothTotalsAndPaysAWinOnce alone. Its second StartWinBoard on the same Board requests no ad. Whether restarting the same board advances the cadence is a separate question, and these lines don't tell me what a following fresh board would do.

Other things need to change too. The file's header lists what the remaining tests check, so I'll add ad frequency to that list, or it would understate the suite. NextBoard's comment mentions "the ad-frequency test" in the singular, and it becomes "tests" now that three rely on the count. No name another file could use changes: NextBoard keeps its signature and return value, and the new helper is private to the class.

What these tests pin down in the end: ads follow the number of boards shown, at every second board, with no regard to the result. Each request belongs to the board that made it. Loss and tie counts and tie payouts keep adding up over a series of boards.

@@ -4,8 +4,8 @@
  * room and a remote rival whose messages are fed back through RemoteListener. The tests then trace
  * the sequence of a match: state messages in both directions, the rival's score and power-ups, a
  * disconnect and exit, a new search, and the offline fallback rival. The remaining tests check the
- * results board payouts, entry-fee tiers, rematches, the leaderboard and quitting, each against
- * ObscuredPrefs values and UI text.
+ * results board payouts and how often a board requests an ad, entry-fee tiers, rematches, the
+ * leaderboard and quitting, each against ObscuredPrefs values and UI text.
  */
 using System;
 using System.Linq;
@@ -260,7 +260,7 @@
 	/// <summary>
 	/// Builds a fresh results board with the given player and opponent totals, wires it to the
 	/// matchmaker's object and runs it for 1.5 s. Each call counts as one more board shown, which
-	/// the ad-frequency test depends on.
+	/// the ad-frequency tests depend on.
 	/// </summary>
 	MultiPlayer_winBoard NextBoard(int score, int opponentScore)
 	{
@@ -271,6 +271,18 @@
 		board.StartWinBoard();
 		Engine.Run(1.5f);
 		return board;
+	}
+
+	/// <summary>
+	/// Shows one fresh board per result, in the given order, and returns how many full-screen ads
+	/// each of them requested right after its run. Each result is the player's and the opponent's
+	/// total, so the series also advances the board count just as repeated NextBoard calls do.
+	/// </summary>
+	int[] AdRequests(params (int score, int opponentScore)[] results)
+	{
+		return results
+			.Select(r => NextBoard(r.score, r.opponentScore).CommercialGO.GetComponent<IngameCommercials>().FullScreenRequests)
+			.ToArray();
 	}
 
 	[Fact]
@@ -296,6 +308,39 @@
 		Assert.Equal(10, ObscuredPrefs.GetInt("Gold"));
 		Assert.Equal(1, ObscuredPrefs.GetInt("MultiPlayerWins"));
 		Assert.Equal(1, tie.CommercialGO.GetComponent<IngameCommercials>().FullScreenRequests);
+		// The tie's request belongs to its own board. The lost board still reports none, so each
+		// board's count can be read on its own.
+		Assert.Equal(0, lost.CommercialGO.GetComponent<IngameCommercials>().FullScreenRequests);
+	}
+
+	[Fact]
+	public void AdsKeepAlternatingAndResultsKeepCountingOverFourBoards()
+	{
+		BuildMatch();
+		ObscuredPrefs.SetInt("CH_T_Play", 2);
+		ObscuredPrefs.SetInt("GetLastSelectedChallange", 4);
+		// Boards one and three request no ad, boards two and four one each. The cadence neither
+		// stops after the first ad nor fires on every board after it.
+		Assert.Equal(new[] { 0, 1, 0, 1 }, AdRequests((25, 75), (50, 50), (25, 75), (50, 50)));
+		// Two losses and two ties. Each tie pays 10 gold and is counted in MultiPlayerWins, so the
+		// totals keep adding up from board to board.
+		Assert.Equal(2, ObscuredPrefs.GetInt("Multiplayerlooses"));
+		Assert.Equal(2, ObscuredPrefs.GetInt("MultiPlayerWins"));
+		Assert.Equal(20, ObscuredPrefs.GetInt("Gold"));
+	}
+
+	[Fact]
+	public void AnAdFollowsTheBoardCountNotTheResult()
+	{
+		BuildMatch();
+		ObscuredPrefs.SetInt("CH_T_Play", 2);
+		ObscuredPrefs.SetInt("GetLastSelectedChallange", 4);
+		// Starting with two ties shows that a tie alone does not request an ad: the first tie
+		// requests none, the second one does, and the following loss again requests none.
+		Assert.Equal(new[] { 0, 1, 0 }, AdRequests((50, 50), (50, 50), (25, 75)));
+		Assert.Equal(20, ObscuredPrefs.GetInt("Gold"));
+		Assert.Equal(2, ObscuredPrefs.GetInt("MultiPlayerWins"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("Multiplayerlooses"));
 	}
 
 	[Fact]
